When an asset request fails, RefCountAddressableStorage hides the reason and can lose track of the asset. The log names only the reference, an exception from the loader escapes TryGetAsset, a release that was already waiting is dropped, and a failed request can stay counted as pending, so the asset is never released. A load that fails after the handle is handed out is rethrown into whoever reports it. Wanted: TryGetAsset returns false with the null handle for any of these request failures, the asset can still be released afterwards, and every failed request or load is logged with reference, asset type and cause.

TryGetAsset promises a bool and an out handle, so a caller reasonably expects false when something goes wrong. At present that holds only for part of the method. The call to LoadAssetToMemory sits just before the try block, so if the loader throws, the exception passes straight through to the caller. BootstrapInstaller binds this class as IAddressableStorage<GameObject>, so consumers probably know only the interface and have no reason to expect a throw from a Try method.

The position of that call matters for a second reason. By then the method has already disposed the scheduled release for the GUID and removed it from _destroyOperations. If the load then throws, nobody holds a handle whose disposal would start a new timer, and the loader keeps whatever it had cached. The cancellation is only right when the request succeeds, so a failing request has to give the release back.

The third weakness is the pending count. It is raised to cover the handle's constructor, and the only things that lower it are the callback passed to AssetHandle and the value handler of the subscription. The existing comment covers a constructor that fails and disposes at once. If the constructor throws without running the callback, or if subscribing throws afterwards, the catch block logs and returns without touching the count. The header comment says a release timer starts only when no load is pending, so one such failure blocks release of that GUID for good.

Finally, the bare catch throws away the exception. The message names the reference but says nothing about whether the key was invalid, the type was wrong or the handle itself failed. The source is also subscribed with a value handler alone, and in UniRx that overload rethrows an error. A load that fails later therefore throws inside whatever code is publishing the failure, which may keep other subscribers from hearing about it.

I want one failure path for the request. The subscription, the pending flag and EndPendingLoad move ahead of the try block so that code after it can reach them, and the loader call moves inside. The catch only records the exception. After it, the method drops the subscription, ends the pending load, restores a release where one is due, logs, and returns the NullAssetHandle with false. EndPendingLoad acts only while loadingPending is true, so it does no harm when the constructor has already disposed the handle and lowered the count.

The flag now starts as false and becomes true only after ChangePendingLoads has raised the count. Otherwise a loader that throws would make the failure path subtract a load that was never counted, which could cancel out another holder's pending load for the same GUID. Wrapping the loader call in a small try of its own is another option, but it would repeat the cleanup and the logging, and the two copies would drift apart.

For the release I reuse RemoveAssetReference with a null instance. It already treats null as nothing to remove and then decides whether the asset is still in use, which is exactly the question here. Its two comments speak only of a handle disposed early, so they need widening. I call it only if the loader accepted the request or this request cancelled a timer. When the loader throws and no timer was waiting, there is nothing of ours to release, and asking the loader to release an unknown GUID could cause a fresh error.

Take a GUID "abc" with a delay of 2.5 seconds, whose last handle was disposed one second ago, and a loader that throws on the next request. Today the waiting timer is disposed, the exception reaches the caller, and no release follows. With the new lines loadRequested is false but releaseCancelled is true, so a new timer of the full delay starts, the log carries the exception, and the caller gets false. The asset lives a little longer than first planned, which I accept rather than tracking the remaining time.

Now take a first request for "abc" where the AssetHandle constructor throws before running its callback. Today the count goes from 0 to 1 and stays at 1, so a later successful handle raises it to 2, completes back to 1, and its disposal still finds a pending load. With the new lines the failure path brings the count back to 0 before the release question is asked, so that later handle can be released normally.

Errors from the source need care about timing. If the source has already failed when I subscribe, the error arrives before handleReturned is set. The handler stores it, and the method then falls through to the failure path, so the answer is still false, as it is today when the rethrown error lands in the catch. If the error arrives later, the caller already has the handle and the bool cannot change, so the handler logs it instead of letting it be rethrown. That is a visible difference: an exception becomes an error log entry.

For a late failure I deliberately leave the pending count alone. The holder still has a handle, and disposing it ends the pending load and asks for the release. Lowering the count at once would let another holder's disposal release the asset first, and this holder's disposal could then request a second release. The log text keeps its opening words and gains the type and the cause. I print the whole exception rather than its Message, because the inner exception and stack are often where an addressables error explains itself.

Tests should pin down a throwing loader with and without a waiting timer, expecting one release in the first case and none in the second. A source that has already failed should give false, the null handle and a single release; RemoveAssetReference probably keeps to one timer per GUID, but the test should prove it. A source that fails after the return should not throw at the publisher, and should lead to a release only once the handle is disposed. Whether AssetHandle reacts to a failure by disposing itself still has to be checked, though either answer fits this design.

@@ -4,7 +4,8 @@
  * asset, counts the load as pending and wraps it in an AssetHandle. A completed load adds its
  * instance to a list for that reference, and disposing a handle removes it again. A release timer
  * is started only when the list is empty and no load is pending, and when it fires it calls
- * ReleaseOperationHandle on the loader.
+ * ReleaseOperationHandle on the loader. A failed request gives back its pending count and any
+ * release it cancelled, and every failed request or load is logged with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,37 @@
         {
             // A request made during the delay cancels the timer, so the loader's cached handle is
             // reused.
-            if (_destroyOperations.TryGetValue(reference.AssetGUID, out var scheduledOperation))
+            var releaseCancelled = _destroyOperations.TryGetValue(reference.AssetGUID, out var scheduledOperation);
+            if (releaseCancelled)
             {
                 scheduledOperation.Dispose();
                 _destroyOperations.Remove(reference.AssetGUID);
             }
             
-            var source = _loader.LoadAssetToMemory<T>(reference);
+            IDisposable loadingSubscription = null;
+            Exception failure = null;
+            var loadRequested = false;
+            var loadingPending = false;
+            var handleReturned = false;
+            // The load stops counting as pending once it completes, its holder is disposed or the
+            // request fails, whichever comes first.
+            void EndPendingLoad()
+            {
+                if (loadingPending)
+                {
+                    loadingPending = false;
+                    ChangePendingLoads(reference.AssetGUID, -1);
+                }
+            }
+
             try
             {
-                IDisposable loadingSubscription = null;
-                var loadingPending = true;
+                var source = _loader.LoadAssetToMemory<T>(reference);
+                loadRequested = true;
                 // The count is raised before the handle exists because its constructor can fail
                 // and dispose at once, and EndPendingLoad then needs a count to undo.
                 ChangePendingLoads(reference.AssetGUID, 1);
-                // The load stops counting as pending once it completes or its holder is disposed, whichever comes first.
-                void EndPendingLoad()
-                {
-                    if (loadingPending)
-                    {
-                        loadingPending = false;
-                        ChangePendingLoads(reference.AssetGUID, -1);
-                    }
-                }
+                loadingPending = true;
                 assetHandle = new AssetHandle<T>((assetReference, assetInstance) =>
                 {
                     // This subscription may still be null if disposal happens inside the
@@ -90,15 +99,41 @@
                 {
                     EndPendingLoad();
                     OnLoadingCompleted(loadingHandle, instance);
+                }, exception =>
+                {
+                    if (!handleReturned)
+                    {
+                        failure = exception;
+                        return;
+                    }
+
+                    // The load stays counted until its holder disposes the handle, so that the
+                    // loader's handle is not released a second time by that disposal.
+                    LogFailure("Couldn't finish loading the asset", reference, exception);
                 });
-                return true;
-            }
-            catch
-            {
-                BlindLog.Error($"Couldn't get the asset handle for reference: {reference}!");
-                assetHandle = new NullAssetHandle<T>();
-                return false;
-            }
+                if (failure == null)
+                {
+                    handleReturned = true;
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            loadingSubscription?.Dispose();
+            EndPendingLoad();
+            // If the loader refused the request, a release is due only when this request
+            // cancelled one.
+            if (loadRequested || releaseCancelled)
+            {
+                RemoveAssetReference(reference, null);
+            }
+
+            LogFailure("Couldn't get the asset handle", reference, failure);
+            assetHandle = new NullAssetHandle<T>();
+            return false;
         }
 
         private void OnLoadingCompleted(IAssetHandle<T> handle, T instance)
@@ -118,14 +153,14 @@
             var shouldReleaseHandle = true;
             if (_instances.TryGetValue(reference, out var instances))
             {
-                // A null instance means the handle was disposed before its load finished, so there
-                // is nothing to remove.
+                // A null instance means the request or load failed, or the handle was disposed
+                // before its load finished, so there is nothing to remove.
                 if (instance != null)
                 {
                     instances.Remove(instance);
                 }
 
-                // With no list yet, the holder released before its load finished, so release is
+                // With no list yet, no load has completed for this reference, so release is
                 // scheduled unless other loads are still pending.
                 shouldReleaseHandle = instances.Count <= 0;
             }
@@ -166,5 +201,10 @@
             _destroyOperations.Remove(reference.AssetGUID);
             _loader.ReleaseOperationHandle(reference.AssetGUID);
         }
+
+        private static void LogFailure(string problem, AssetReference reference, Exception cause)
+        {
+            BlindLog.Error($"{problem} for reference: {reference}! Asset type: {typeof(T).Name}. Cause: {cause}");
+        }
     }
 }
